The autotune service returns a single true however the run went: refused by the user, failed to launch, ended without a usable result, or finished with a result message. A calling service therefore cannot tell whether the motor was tuned at all. Let a caller ask for the outcome by passing true as the first execution argument. It should then get, after the usual true, how the run ended and the result message that belongs to this run, or null if there is none. Callers that do not ask must get exactly what they get today, and the dialogs stay the same.

DoExecute builds its return value, an array holding the single value true, before it shows the confirmation dialog, and hands back that same array at the end. The comment beside it says this is deliberate: a declined, failed or cancelled tune must not make the launcher report failure. That is a sound rule for the launcher, but it leaves every other caller blind. The method also accepts an arguments array that plays no part in how the result is built or returned.

The information exists inside the class, but it only reaches the user. The last thing before the return is a call that shows AutotuneResultServiceId with autotuneServiceResult. So a person reads the message while the code that asked for the tune gets true. A step that should only go on once the motor has been tuned has nothing to test.

Exposing autotuneServiceResult as it stands would not be enough. It is a field that lives as long as the service object, and the callback only writes it when the first element of the result is an eAutotuneMessageError; the comment there says any other shape is ignored and the earlier result stays. A caller reading the field after such a run would get the message of a previous tune. I need to record how this particular run ended next to the message, and only pass the message on when this run produced it.

I therefore add a small enum with four endings and a field that holds the current one. It starts at notConfirmed when the service is executed, moves to noResult just before the loop is launched, becomes launchFailed in the branch for a refused launch, and becomes resultReceived in the callback once a valid message has been stored. Each value is set at the place that knows the fact, so nothing has to be worked out afterwards from the message or from the panel attribute.

The position of the noResult assignment matters. The loop is started asynchronously, so the callback can probably arrive before the launch call has even returned. If I set noResult after the launch, I could overwrite a resultReceived that was already there. Setting it before ExecuteAsynchronousDeviceService, right after the panel action is cleared, rules that out, and it follows the reasoning already written for the panel attribute: clean the state before starting.

In the callback the ending is set together with the message, inside the same condition and ahead of the askCloseWaitingDialog change to the panel attribute. The comment in that spot already relies on this order, so that the result is in place when the wait dialog closes. The ending gets the same guarantee by standing on the next line, and I need no extra signalling beyond what the message itself relies on.

For the interface I considered changing the first element to false on failure, which the array shape invites. That would break the documented rule for the launcher, which executes AutotuneManager by name with no further arguments and keeps the returned object. Always appending the extra elements is milder, yet it would still hand that caller a different array from the one it gets now. Making the longer form something the caller asks for avoids both, and the unused arguments array is the natural place to ask. I expect the synchronous execution call forwards its extra arguments to DoExecute, as the params signature suggests, but that should be checked against the base class.

The check on the argument is strict: the array must be present, have a first element, and that element must be a bool equal to true. No arguments, false, or a value of another type all give the short array. The first element stays true in both forms, so code that only looks at that position reads the same thing whether or not it asked for more.

Take a user who refuses the confirmation. At present the caller gets an array with just true. With the new lines a caller that passes nothing still gets just true, while one that passes true gets true, notConfirmed and null. Now take a refused launch where the loop has written 10 to the panel attribute, the lowest error code the comment mentions. Today that again gives just true; a caller that asks now gets true, launchFailed and the eAutotuneMessageError whose value is 10.

The stale case is the one I care about most. Suppose one tune delivers a message and the next one ends with a null result array. The callback skips its assignment, so autotuneServiceResult still holds the message from the first tune. The ending, however, was reset before the launch and stays at noResult, so the third element is null. The result dialog goes on showing the kept message, since its call is untouched; altering what the user sees is a separate decision and does not belong in an option for callers.

resultReceived does not mean success. It says that the loop delivered a message, and that message may well describe an error, as the type name suggests. I keep that distinction in the enum comments instead of naming the value something like succeeded, because nothing in the lines I am working on establishes which message stands for a good tune. The caller gets the message and can judge it.

A test should drive the service with a stubbed functions manager and device. It should pin that execution without arguments, with false and with a non-bool first argument each return exactly one element, true. With true passed, it should cover all four endings, checking the third element as well as the second. The most valuable case runs the same instance twice, first with a valid message and then with a null result, and expects noResult with null the second time. Another should call the callback from within the launch call, to hold the order of the reset in place.

@@ -65,6 +65,37 @@
         /// attribute.
         /// </summary>
         ResultDialogBox.eAutotuneMessageError autotuneServiceResult;
+
+        /// <summary>
+        /// How the current execution ended. Unlike autotuneServiceResult, it is reset on each
+        /// execution.
+        /// </summary>
+        private eAutotuneOutcome autotuneOutcome;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The ways an execution of the service can end
+        /// </summary>
+        internal enum eAutotuneOutcome
+        {
+            /// <summary>
+            /// The user did not agree to perform the autotune
+            /// </summary>
+            notConfirmed,
+            /// <summary>
+            /// The autotune loop could not be started
+            /// </summary>
+            launchFailed,
+            /// <summary>
+            /// The loop was started but delivered no usable result message
+            /// </summary>
+            noResult,
+            /// <summary>
+            /// The loop delivered a result message, which can still describe an error
+            /// </summary>
+            resultReceived
+        }
         #endregion
 
         #region Methods
@@ -79,6 +110,31 @@
             while ((currentBrick.ParentDevice != null) && (currentBrick.ParentDevice != currentBrick))
                 currentBrick = currentBrick.ParentDevice;
             return currentBrick;
+        }
+
+        /// <summary>
+        /// Method telling if the caller asks for the outcome of the autotune
+        /// </summary>
+        /// <param name="arguments">arguments of the execution</param>
+        /// <returns>true only when the first argument is the boolean true</returns>
+        private static bool IsOutcomeRequested(object[] arguments)
+        {
+            return null != arguments && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0];
+        }
+
+        /// <summary>
+        /// Method building the detailed result of the execution
+        /// </summary>
+        /// <returns>true, the outcome, and the result message or null</returns>
+        private object[] BuildOutcomeResult()
+        {
+            object message = null;
+            // In the other cases autotuneServiceResult may come from an earlier run.
+            if (autotuneOutcome == eAutotuneOutcome.launchFailed || autotuneOutcome == eAutotuneOutcome.resultReceived)
+            {
+                message = autotuneServiceResult;
+            }
+            return new object[] { true, autotuneOutcome, message };
         }
         #endregion
 
@@ -104,11 +160,14 @@
         /// <summary>
         /// Execution of service
         /// </summary>
+        /// <param name="arguments">optional: true as first argument to get the outcome</param>
+        /// <returns>true, followed by the outcome and the result message when requested</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-                        // Always returns true, so a declined, failed or cancelled tune does not
-                        // make the launcher report failure.
-                        object[] result = new object[] { true };
+            // The first element is always true, so a declined, failed or cancelled tune does not
+            // make the launcher report failure.
+            object[] result = new object[] { true };
+            autotuneOutcome = eAutotuneOutcome.notConfirmed;
 
             object[] clickResult = functionManager.DisplayComplexDialogBoxNoBorder("AutotuneConfirmationID");
            
@@ -126,6 +185,9 @@
                     // The panel action is cleared before starting, so a value left from an earlier
                     // run cannot close the wait dialog or be read as a launch error.
                     this.parameterStopAttribute.ChangeFrom(this, AutotuneLoop.eAutotuneAction.noAction);
+                    // Set before the launch, so that it cannot overwrite the outcome stored by the
+                    // completion callback.
+                    autotuneOutcome = eAutotuneOutcome.noResult;
                     bool commandResult = device.ExecuteAsynchronousDeviceService("AutotuneLoop", this);
                     // This dialog blocks until the loop's completion callback sets
                     // askCloseWaitingDialog, so it is shown only when the loop started.
@@ -135,6 +197,7 @@
                     }
                     else
                     {
+                        autotuneOutcome = eAutotuneOutcome.launchFailed;
                         // If the launch fails, the error codes that the loop wrote to the panel
                         // attribute (10 and above) are mapped onto result messages through the
                         // shared numbering.
@@ -146,6 +209,10 @@
                     functionManager.DisplayComplexDialogBox("AutotuneResultServiceId", autotuneServiceResult);
                 }
             }
+            if (IsOutcomeRequested(arguments))
+            {
+                result = BuildOutcomeResult();
+            }
             return result;
         }
         #endregion
@@ -163,6 +230,7 @@
             if(null != result && result.Length > 0 && result[0] is ResultDialogBox.eAutotuneMessageError)
             {
                 autotuneServiceResult = (ResultDialogBox.eAutotuneMessageError)result[0];
+                autotuneOutcome = eAutotuneOutcome.resultReceived;
             }
             UInt16Attribute stopAttribute = (UInt16Attribute)systemDevice.extraDataParametersManager.GetAttribute(AutotuneManager._stopConfirmPath);
             // This attribute is set after the result is stored, so the result is already in place
